A block order is often prepared over a stretch of time, for example while a user rearranges the list, and the blocks can change meanwhile through a removal or a refresh. The block manager contract accepts a list of ids for sorting but does not say what happens when that list names a removed block, repeats an id or omits a block that now exists. Callers need a dependable way to apply such an outdated order: blocks that still exist are arranged as requested, everything else keeps its place, and no block is lost. Existing sorting calls must keep working unchanged.

The sorting member of this interface takes a plain List<int> and returns nothing. Its comment says only that it sorts the block list. Nothing ties the ids a caller passes to the blocks that exist at that moment, and there is no return value through which a mismatch could be signalled. The contract is therefore silent about the case most likely to go wrong, which is an order that was right when it was read and is wrong by the time it is applied.

The same interface supplies the reasons for such a mismatch. GetBlockList hands out a list of ids, RemoveBlock deletes a block by id, and AsyncUpdate refreshes block information while the caller is free to do other work. A caller that reads the list, lets a user rearrange it and then submits the result has left a window in which any of these can happen. The list it holds does not learn about that, because it is just a list of integers.

Three kinds of mismatch follow. The order can contain an id whose block is gone, it can contain the same id twice, or it can lack a block that has appeared since. The first two ask for blocks that cannot be placed, and the third is worse, because an implementation that takes the passed list as the new truth would probably drop the missing block from view. What an implementation really does here still has to be checked, but the contract gives callers no promise either way.

I don't want to add another abstract member to the interface, since every implementer would then have to supply it. A member with a body is possible in newer language versions, but it also depends on the runtime the project targets, which I would have to confirm first. An extension method next to the interface avoids both questions. It needs only GetBlockList and SortBlockList, it works with every implementation, and code that reaches the manager through the SelfBlockManager property of the misc helper can call it directly.

I also leave SortBlockList itself alone. Its signature, its callers and whatever result they get today stay as they are. The new operation, SortExistingBlocks, is something a caller chooses when its order may be outdated. It reads the current ids, reconciles the requested order with them, and forwards a complete order to the existing sorting member. The comment on SortBlockList states that mismatched ids have no agreed result there and points to the alternative.

The main design question is where a block goes when the request does not mention it. Appending such blocks at the end is the obvious answer, but it moves blocks nobody asked to move. If a caller only arranges part of the list, an unmentioned block at the front would jump to the back. I prefer that an unmentioned block keeps its position, while the mentioned ones share out the positions they already occupy, in the requested order. That makes a partial order meaningful instead of a special failure.

Take a current list of 5, 9, 12 and a request of 9, 8, 5, prepared when 8 still existed and 12 did not. Today SortBlockList receives 9, 8, 5 as it stands, with an id that has no block and without 12. Under the new path 8 is discarded, leaving 9 and 5 as the wanted sequence. The first position held 5 and now gets 9, the second held 9 and now gets 5, and 12 stays third. SortBlockList receives 9, 5, 12 and the call returns true.

A repeated id works the same way. With the same current list and a request of 12, 12, 5, only the first 12 counts, so the wanted sequence is 12, 5. Block 9 is not mentioned and stays in the middle, which gives 12, 9, 5. Keeping the first occurrence is a choice, but a natural one: the earliest place a block is named is where the caller wanted it first. I collect the ids through a HashSet's Add result so that this rule is explicit in the loop.

Sometimes the reconciled order equals the current one. A request of 5, 8, 9 against 5, 9, 12 reduces to 5, 9 and yields 5, 9, 12 again. Forwarding that would start a sort, and probably a save and a change notification, for nothing. SortExistingBlocks compares the two sequences and returns false without calling SortBlockList. An empty request, or one made only of removed ids, ends the same way, which is a far safer outcome than handing over an empty list.

The reconciliation itself sits in MergeOrder, a function over two id sequences that touches no manager. That makes the rules checkable on integers alone, and it lets a caller see the resulting order before submitting it. It always builds a fresh list, so neither the list returned by GetBlockList nor the caller's own list is modified, even if one of them happens to be live state inside an implementation.

I also want the position walk to be safe if the current list ever contains a duplicate. Ids should be unique there, but if a requested one were repeated, the walk would need more wanted ids than it has and would index past the end. Collapsing the current ids to their first occurrences removes that risk. The consequence is that a current list with a repeated id differs from the merged one, so SortBlockList is called with the cleaned order even for an empty request.

Some things remain outside this. A change that lands between reading the current list and calling SortBlockList can still slip through, because the interface offers no lock and no version to compare. The window shrinks from an editing session to a few operations, and on a single UI thread it probably closes entirely. A null request is not treated as an empty one either; it fails when enumerated, since a missing order is a caller mistake rather than an outdated one.

Tests should pin MergeOrder with a removed id, a repeated id, an unmentioned block at the front and at the end, and an empty request, checking each time that the result holds exactly the current ids. For SortExistingBlocks, a fake manager should show that SortBlockList is called once with the merged order and true comes back, and that it is not called at all when nothing moves. The comments on RemoveBlock, AsyncUpdate and GetBlockList should also say that an id list obtained earlier can be outdated, since that is where a caller meets the problem.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Weldalio.Core;
 using System.Windows;
@@ -18,6 +19,9 @@
         /// <summary>
         /// 删除新板块
         /// </summary>
+        /// <remarks>
+        /// 删除之前通过 <see cref="GetBlockList"/> 取得的列表可能仍包含该编号
+        /// </remarks>
         bool RemoveBlock(int blockId);
 
         /// <summary>
@@ -79,11 +83,19 @@
         /// <summary>
         /// 对板块列表进行排序
         /// </summary>
+        /// <remarks>
+        /// 此处不约定 ids 与当前板块列表不一致（编号已删除、重复或缺失）时的结果。
+        /// 顺序可能已过期时，请使用 <see cref="SelfBlockOrderExtensions.SortExistingBlocks"/>
+        /// </remarks>
+        /// <param name="ids">完整的板块编号顺序</param>
         void SortBlockList(List<int> ids);
 
         /// <summary>
         /// 异步刷新板块信息
         /// </summary>
+        /// <remarks>
+        /// 刷新可能增加或减少板块，刷新之前取得的编号列表可能因此过期
+        /// </remarks>
         Task AsyncUpdate();
 
         /// <summary>
@@ -94,6 +106,10 @@
         /// <summary>
         /// 获取板块列表序列
         /// </summary>
+        /// <remarks>
+        /// 返回的是调用时的板块编号，之后板块可能被添加、删除或刷新。
+        /// 用它调整顺序后，可通过 <see cref="SelfBlockOrderExtensions.SortExistingBlocks"/> 提交
+        /// </remarks>
         List<int> GetBlockList();
 
         /// <summary>
@@ -138,4 +154,70 @@
         /// <param name="data">转发下来的数据</param>
         public delegate void BlockSecuritiesChangedHandler(BlockSecuritiesChanged data);
     }
+
+    /// <summary>
+    /// 板块排序扩展，处理与当前板块列表不一致的顺序
+    /// </summary>
+    public static class SelfBlockOrderExtensions
+    {
+        /// <summary>
+        /// 按给定顺序排列仍然存在的板块，未提到的板块保持原位置
+        /// </summary>
+        /// <param name="manager">板块管理器</param>
+        /// <param name="ids">期望的板块编号顺序，可能已过期</param>
+        /// <returns>顺序有变化并已提交排序时为true，否则为false</returns>
+        public static bool SortExistingBlocks(this ISelfBlockManager manager, IEnumerable<int> ids)
+        {
+            List<int> currentIds = manager.GetBlockList();
+            List<int> order = MergeOrder(currentIds, ids);
+
+            // 顺序没有变化时不触发排序
+            if (order.SequenceEqual(currentIds))
+            {
+                return false;
+            }
+
+            manager.SortBlockList(order);
+            return true;
+        }
+
+        /// <summary>
+        /// 将期望的顺序合并到当前顺序，结果包含且仅包含当前的板块编号
+        /// </summary>
+        /// <param name="currentIds">当前的板块编号顺序</param>
+        /// <param name="ids">期望的顺序，其中不存在或重复的编号会被忽略</param>
+        public static List<int> MergeOrder(IEnumerable<int> currentIds, IEnumerable<int> ids)
+        {
+            List<int> existing = new List<int>();
+            HashSet<int> known = new HashSet<int>();
+            foreach (int id in currentIds)
+            {
+                if (known.Add(id))
+                {
+                    existing.Add(id);
+                }
+            }
+
+            // 只保留仍存在的编号，重复时以第一次出现为准
+            List<int> requested = new List<int>();
+            HashSet<int> movable = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (known.Contains(id) && movable.Add(id))
+                {
+                    requested.Add(id);
+                }
+            }
+
+            // 被提到的板块依次填入它们原来占用的位置，其余板块不动
+            List<int> order = new List<int>(existing.Count);
+            int next = 0;
+            foreach (int id in existing)
+            {
+                order.Add(movable.Contains(id) ? requested[next++] : id);
+            }
+
+            return order;
+        }
+    }
 }
